A resource selection panel is placed over its restoreable only once, when selecting begins. If the position reported by that state changes while the panel is open, the panel stays behind. An open panel should stay over its restoreable, so players can see what the choice belongs to.

OnResourcesSelecting spawns a panel, sets its transform position from the state's GetProgressBarPosition, and stores it under that state. That position is read a single time, and nothing in the handler arranges for it to be read again. If a state reports (2, 1, 0) when selecting begins and (5, 1, 0) a second later, the panel stays at (2, 1, 0). How often the position really changes depends on the restoreables and the camera, which I still have to check, but the manager shouldn't assume it is fixed.

The dictionary already pairs each open panel with the state that knows where it belongs, so the manager is the natural place to keep them aligned. Doing it in the panel would mean handing it the state or a position source, when Spawn currently takes only the choices and two handlers. I prefer Zenject's ILateTickable to ITickable, because the late pass comes after ordinary updates and picks up movement made in the same frame. The class is probably bound together with its interfaces, in which case the container drives it without new wiring; that binding has to be confirmed. UIGameCanvasInstaller binds the panel prefab for the manager's installer and installs it, and those calls are unaffected.

With the example above, the next LateTick moves the panel to (5, 1, 0). If the state still reports (2, 1, 0), the comparison finds no difference and the transform is not written, which avoids needlessly touching UI every frame. Unity's Vector3 comparison is approximate, but each check is against the panel's actual position, so tiny steps cannot build up into a visible lag. With no open panels the loop does nothing.

The initial placement stays, so a panel is right from the moment it appears. GetProgressBarPosition now runs every frame for each open panel, so it should be cheap, free of side effects, and safe for as long as the panel is open. A test should open panels for two states, change one reported position, call LateTick, and expect only that panel to move.

@@ -15,7 +15,7 @@
 
 namespace Game.UI.SelectableResources
 {
-    public class UISelectableResourcesManager
+    public class UISelectableResourcesManager : ILateTickable
     {
         /// <summary>
         /// Holds at most one panel per state. Dictionary.Add throws if a state starts selecting
@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// Keeps every open panel over its state. Runs late in the frame, so movement made
+        /// during the ordinary updates is already included.
+        /// </summary>
+        public void LateTick()
+        {
+            foreach (KeyValuePair<SwitchRestoreableState, UISelectableResources> pair in _uiSelectableResources)
+            {
+                Transform panelTransform = pair.Value.transform;
+                Vector3 position = pair.Key.GetProgressBarPosition();
+                
+                // Leave the transform alone when the state has not moved.
+                if (panelTransform.position != position)
+                {
+                    panelTransform.position = position;
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the two subscriptions made in Construct; the class is not a MonoBehaviour, so
         /// this method runs only when something calls it.
         /// </summary>
